The amount box in the account editor does little to stop bad input. It only looks at the first character. So "12a" or "5.2.5" is accepted as an amount and handed on as the account balance. Meanwhile, anything whose first character is wrong is replaced with "0", which throws away the whole entry.

The box should reject an entry that is not a well-formed amount and keep the last good value the user had. It must still turn an empty box into "0". It must also still accept balances loaded from existing accounts, including ones formatted with a comma.

Today `txtMoney_TextChanged` builds a regex `^(\d|\.)` on every change and tests only the first character. If that character is a digit or a point, the text is kept whatever follows. Otherwise, including when the box is empty, the text becomes "0". So validation has two faults. It is too loose, because "12a", "5.2.5" and "3-" all pass. It is also too harsh, because when it does reject something it wipes the entry rather than undoing the one bad keystroke.

`txtMoney_KeyDown` filters some keys, but it cannot close that gap. It blocks a second point only when the key reports as "Unknown". It says nothing about letters, signs or text that arrives without a key press. So the change handler is the last line of defence and has to judge the whole string.

I want a full-string check for a well-formed amount: digits with at most one separator, or a separator followed by digits. When an entry fails, the box returns to the last text that passed, rather than to "0". That calls for a remembered last-valid value that starts at "0", and a regex held in a static readonly field so it is not rebuilt on every keystroke. An empty box still becomes "0". `ClearAccountData` depends on that, and its comment says so. I will extend that comment to note that "0" also becomes the fallback for a fresh panel.

One alternative is to keep the first-character test and add a `double.TryParse` check. The regex is closer to what the handler already does, and it lets me state the accepted shape exactly. Another alternative is to validate only when Edit is pressed. That leaves garbage visible while typing, and it would need a message the localisation resources may not have.

The separator needs care. `itemEdit_Click` fills the box with `AccountBalance.ToString()`, which uses the current culture. Today "1,5" survives because its first character is a digit. If the new check accepted only '.', such a balance would fall back to "0" when the edit panel opens. So the pattern allows either '.' or ',' as the single separator. A lone "." no longer counts as an amount, and a lone "," still does not. That costs nothing, because the key filter already turns a point typed into an empty box into "0".

Now the worked examples. Suppose the box holds "12" and a letter arrives, making "12a". Today "12a" stays. With the new check, "12a" fails and the box goes back to "12", with the caret at the end as in `txtMoney_KeyDown`. Suppose instead the box holds "1,5", loaded from a balance, and a point is typed at the end. The key filter lets it through because the text has no ".". Today "1,5." stays. Now it reverts to "1,5". Text such as "a5" becomes "0" today and now falls back to the previous good value.

For edge cases, setting `Text` inside the handler fires `TextChanged` again. The restored value always matches the pattern, so the second pass just re-records it and stops. Empty text sets "0", which matches on the next pass. A null `Text` now takes the empty branch instead of reaching `IsMatch`. Negative balances such as "-50" were turned into "0" before. Since every edit first runs `ClearAccountData`, they still fall back to "0" now, so that behaviour does not change. A balance printed in exponent form would also fall back to "0" rather than being kept. That is no worse than passing it on as an amount.

The last-valid value cannot leak from one account to the next. Both the add and edit paths clear the box first, and that resets it to "0". A test should pin down several cases. Empty becomes "0". "12" followed by "12a" restores "12". "5.25" followed by "5.2.5" restores "5.25". Loading "1,5" keeps "1,5". A lone "." is rejected.

@@ -21,6 +21,18 @@
     public partial class AccountSettingView : PhoneApplicationPage
     {
         /// <summary>
+        /// 金额格式：数字，最多一个小数点
+        /// </summary>
+        // Digits with at most one separator, or a separator followed by digits. ',' is accepted
+        // because a balance formatted with ToString() in a comma culture must still load.
+        private static readonly Regex MoneyRegex = new Regex("^(\\d+([\\.,]\\d*)?|[\\.,]\\d+)$");
+
+        /// <summary>
+        /// 金额文本框中最后一个有效值
+        /// </summary>
+        private string lastValidMoney = "0";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AccountSettingView()
@@ -147,7 +159,8 @@
         /// </summary>
         private void ClearAccountData()
         {
-            // Emptying this box fires TextChanged, which puts "0" back.
+            // Emptying this box fires TextChanged, which puts "0" back and makes "0" the value a
+            // rejected entry falls back to.
             txtMoney.Text = string.Empty;
             txtName.Text = string.Empty;
             txtDesc.Text = string.Empty;
@@ -239,14 +252,25 @@
 
         private void txtMoney_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first character is checked. Text starting with a digit or '.' is kept, and
-            // anything else, including empty, becomes "0". "0" matches, so the reset does not
-            // repeat.
-            Regex regex = new Regex("^(\\d|\\.)");
-            if (!regex.IsMatch(txtMoney.Text))
+            // Empty text becomes "0". A well-formed amount is kept and remembered. Anything else
+            // (a letter, a second separator, a sign) is rejected and the box returns to the last
+            // amount it held, instead of keeping the bad text or wiping the entry.
+            string text = txtMoney.Text;
+            if (string.IsNullOrEmpty(text))
             {
                 txtMoney.Text = "0";
-            }
+                return;
+            }
+
+            if (MoneyRegex.IsMatch(text))
+            {
+                lastValidMoney = text;
+                return;
+            }
+
+            // Setting Text fires TextChanged again; lastValidMoney matches, so it stops there.
+            txtMoney.Text = lastValidMoney;
+            txtMoney.SelectionStart = txtMoney.Text.Length;
         }
     }
 }
